Object filter texts cannot express two things that users of C/AL-style filters expect. A quoted name containing an operator, such as 'Sales & Receivables Setup', is cut at the operator, so the object can never be found by its full name. Conditions also cannot be grouped: (1..99|200..299)&<>50 falls apart at the bar. Quoted names should stay whole, and parentheses should group conditions, including after <>. Parentheses around nothing but a plain name remain part of that name, and a quote or parenthesis that is never closed should be read as it is today.

Parse works by cutting the text at every bar, then every ampersand, then looking for a leading <>. The two cuts are plain string.Split calls, so they know nothing about where the operator stands. The quotes only come into play at the very end, when NewValue receives the text with quote characters trimmed off both ends. By then a quoted name with an operator in it is already in pieces.

Take 'Sales & Receivables Setup' with its quotes. The bar split leaves one piece, but the ampersand split gives two, which end up as the patterns Sales and Receivables Setup, joined by NewAnd. No name can be both, so the filter accepts nothing. Names with an ampersand are ordinary in this kind of application, and the user who quotes the name has done the sensible thing.

Grouping fails for the same reason. In (1..99|200..299)&<>50 the bar is cut first, giving (1..99 and 200..299)&<>50. The first piece has (1 before the dots, which is no number, so it becomes a name pattern. The second becomes an ampersand pair whose left side is also a name pattern with a stray parenthesis. The intent, ids in two ranges except 50, can only be had today by writing the filter without a group, as in 1..99&<>50|200..299.

Both gaps have one cause, so I want one cure: the splitting has to skip stretches that belong together. I replace the two Split calls with a SplitOutside that walks the text and, wherever an operand may begin, asks ClosingIndex whether a quote or parenthesis opens there and where it ends. The rest of Parse keeps its recursive shape, and the order of precedence stays bar, then ampersand, then negation.

The alternative is a proper tokenizer with a recursive descent parser. That is cleaner on paper, but this grammar is loose: names are unquoted, contain blanks, apostrophes and parentheses, and nothing is ever a syntax error. A tokenizer would need the same look-ahead to decide whether an apostrophe is a quote, and it would put every existing text at risk. Replacing the operators inside quotes with placeholder characters before splitting is shorter, but leaves the grouping unsolved.

Apostrophes need care. A quote counts as opening only at the start of an operand, so Driver's*|Cust* still splits at the bar. It counts as closing only when nothing but blanks lies between it and an operator, a closing parenthesis or the end, so 'Driver's & Co' is one name. A name such as Drivers' & Co defeats single quotes, because its apostrophe looks like a closing one, but double quotes around it work, since ClosingIndex looks for the same character that opened.

Parentheses follow a similar rule. One that opens an operand must close right before an operator, a closing parenthesis or the end, otherwise it is plain text. Inside it I count depth for every parenthesis, so (Cust (old)|Vend) finds its proper partner, and I step over quoted names, so a parenthesis inside quotes does not count. I deliberately count nested parentheses instead of recursing into them: with many unclosed ones, recursion would rescan the same tail again and again.

Names in parentheses are the compatibility risk. The text (old) is a legitimate name pattern today and must go on matching an object called exactly that. So Parse reads the inner text and only takes it as a group when the result is neither empty nor a single name pattern; otherwise it falls through with the parentheses intact. The cost is that ('A & B') is also taken as a name with its parentheses and quotes. That is consistent with the rule, and the parentheses add nothing there anyway.

Under the new lines the quoted example has an opening quote at index 0 whose partner is the last character, so neither split cuts anything and the trimming at the end yields the single pattern Sales & Receivables Setup. In the grouped example the parenthesis at index 0 closes at index 15, directly before the ampersand. The bar split therefore returns one piece, and the ampersand split returns (1..99|200..299) and <>50. Id 50 is rejected, 51 and 250 pass, and 150 does not.

Some texts do change meaning, and that is the point of the work. "Cust*|Vend*" inside one pair of quotes is two patterns today, since each half loses its outer quote; it becomes one pattern with a bar in it. (A*|*B) stops meaning names that begin with a parenthesis or end with one; quoting each pattern separately still says that. A number or range in parentheses becomes an id condition where it used to be a name. An unclosed mark, as in 'Sales|Cust or (A|B, still splits as now, which matters because these texts are probably parsed while someone is still typing them.

The trees get a new shape. Until now a bar could only sit at the top, because it is cut first; now a pipe node can sit below an ampersand or a negation. No new case is needed, and the case classes already allow any filter as a child. Code that walks the tree by case, such as the mapping of filters to mirror id ranges, handles a pipe recursively, but how it treats ampersand and negation nodes with a pipe beneath still has to be checked.

The helpers stay private and Parse keeps its signature, so the view models that call it need nothing. The only new import is the generic collections namespace, for the list that gathers the pieces. The class summary and the comment on Parse both describe the syntax, so they have to mention quotes and groups too.

Tests should pin the two examples, the negated group <>(A*|B*), and a nested group with an extra ampersand. They should equally pin what must not move: Driver's*|Cust* as two patterns, (old) as a name with its parentheses, and an unclosed quote or parenthesis splitting at the bar. A double-quoted name with an apostrophe before the ampersand is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -7,6 +8,8 @@
 /// <summary>
 /// A C/AL-style object filter over id and name: "50000..50099|Cust*", "&lt;&gt;18", "1..99&amp;&lt;&gt;5".
 /// Numbers and number ranges filter the id; anything else is a name pattern with * and ? wildcards.
+/// A name that contains an operator goes in single or double quotes: "'Sales &amp; Receivables Setup'".
+/// Parentheses group conditions: "(1..99|200..299)&amp;&lt;&gt;50", "&lt;&gt;(Cust*|Vend*)".
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.SumType)]
@@ -86,14 +89,21 @@
   }
 
   /// Parses a filter text: arms split on "|", each arm on "&amp;", then "&lt;&gt;" negation, ranges "a..b", "a..", "..b".
+  /// Operators inside a quoted name or a parenthesised group do not split; a group is parsed on its own.
+  /// Parentheses around nothing but a name belong to the name, and unclosed quotes or parentheses are plain text.
   public static ObjectFilter Parse(string text) {
     string t = (text ?? "").Trim();
     if (t.Length == 0) return NewAny;
-    string[] arms = t.Split('|');
+    string[] arms = SplitOutside(t, '|');
     if (arms.Length > 1) return NewObjectFilterPipe(ListModule.OfArray(Array.ConvertAll(arms, Parse)));
-    string[] parts = t.Split('&');
+    string[] parts = SplitOutside(t, '&');
     if (parts.Length > 1) return NewAnd(ListModule.OfArray(Array.ConvertAll(parts, Parse)));
     if (t.StartsWith("<>", StringComparison.Ordinal)) return NewNot(Parse(t.Substring(2)));
+    if (t[0] == '(' && ClosingIndex(t, 0) == t.Length - 1) {
+      ObjectFilter inner = Parse(t.Substring(1, t.Length - 2));
+      // "(old)" is a name with parentheses, not a group.
+      if (!inner.IsAny && !inner.IsValue) return inner;
+    }
     int dots = t.IndexOf("..", StringComparison.Ordinal);
     if (dots >= 0) {
       string lo = t.Substring(0, dots).Trim(), hi = t.Substring(dots + 2).Trim();
@@ -102,6 +112,59 @@
     }
     if (int.TryParse(t, out int n)) return NewIdRange((n, n));
     return NewValue(t.Trim('\'', '"'));
+  }
+
+  /// Splits a text on an operator, except where the operator stands inside a quoted name or a group.
+  private static string[] SplitOutside(string t, char op) {
+    var parts = new List<string>();
+    int start = 0;
+    bool atOperand = true;
+    for (int i = 0; i < t.Length; i++) {
+      int end = atOperand ? ClosingIndex(t, i) : -1;
+      if (end >= 0) { i = end; atOperand = false; continue; }
+      if (t[i] == op) { parts.Add(t.Substring(start, i - start)); start = i + 1; }
+      atOperand = OperandFollows(t, ref i, atOperand);
+    }
+    parts.Add(t.Substring(start));
+    return parts.ToArray();
+  }
+
+  /// The index that closes the quote or parenthesis at open; -1 when nothing opens there or it is not closed.
+  private static int ClosingIndex(string t, int open) {
+    char c = t[open];
+    if (c == '\'' || c == '"') {
+      for (int i = t.IndexOf(c, open + 1); i >= 0; i = t.IndexOf(c, i + 1)) {
+        if (EndsOperand(t, i)) return i;
+      }
+      return -1;
+    }
+    if (c != '(') return -1;
+    int depth = 1;
+    bool atOperand = true;
+    for (int i = open + 1; i < t.Length; i++) {
+      // Nested parentheses are only counted; a quoted name is stepped over as a whole.
+      if (t[i] == '(') { depth++; continue; }
+      int end = atOperand ? ClosingIndex(t, i) : -1;
+      if (end >= 0) { i = end; atOperand = false; continue; }
+      if (t[i] == ')' && --depth == 0) return EndsOperand(t, i) ? i : -1;
+      atOperand = OperandFollows(t, ref i, atOperand);
+    }
+    return -1;
+  }
+
+  /// Whether an operand may start after the char at i; steps over the second char of a leading "&lt;&gt;".
+  private static bool OperandFollows(string t, ref int i, bool atOperand) {
+    char c = t[i];
+    if (c == '|' || c == '&') return true;
+    if (!atOperand) return false;
+    if (c == '<' && i + 1 < t.Length && t[i + 1] == '>') { i++; return true; }
+    return char.IsWhiteSpace(c);
+  }
+
+  /// Whether only blanks lie between the char at i and an operator, a closing parenthesis or the end.
+  private static bool EndsOperand(string t, int i) {
+    do { i++; } while (i < t.Length && char.IsWhiteSpace(t[i]));
+    return i == t.Length || t[i] == '|' || t[i] == '&' || t[i] == ')';
   }
 
   /// A canonical text of the filter, for structural equality and hashing.
